When a product image is not in the cache, it is downloaded in the background and the item shows an empty placeholder. If the download fails, the placeholder stays, so a view cannot tell an image still on its way from one that will never arrive. Views should be able to bind to whether an item's image download is still running, so they can show and end a busy indicator correctly.

When GetImagePath returns null, the item starts a background task and returns at once, with ImageSource left as the empty placeholder until that task ends. If the download yields nothing, the task only writes "Download Failed for" and the address to the log. Nothing bindable records that the work started or stopped, so pending and failed look the same to a view. The need is for the item to publish that one fact, since it alone knows when the task begins and ends.

I add a read-only-from-outside bool, IsImageLoading, that raises the change event like the other bindable properties. A Visibility value would match ProductImgVis more closely, but a bool states the fact and leaves each view to decide what to show for it. The setter is private because no view has any business changing it. I considered clearing the flag inside the failure branch and again on success, but an exception thrown by the download would skip both and leave a spinner running for good. A continuation on the task runs whether the task finishes or faults, so a single place covers every ending.

The start matters as much as the end. The flag has to be true before Task.Run is called; if it were set afterwards, a very quick task could clear it first and the later assignment would leave it stuck at true. At that moment the item is still being constructed, so I write the field directly and raise no event. The clearing goes through the dispatcher, so handlers hear about it on the UI thread. On success the image probably appears a moment before the flag drops, which is harmless for an indicator.

Take an address for which GetImagePath gives null and the download then returns an empty string. Today the failure is logged and the item looks just as it did while waiting. With the change, IsImageLoading is true when construction finishes, barring an already finished download, and turns false after the failure, with a change event. If GetImagePath gives an empty string instead, the code goes to the other branch, no task starts, and the flag keeps its default of false throughout.

Existing callers need no change: product lists are still filled by passing one record to the constructor, and pages still read Id and Name. The continuation does not inspect the task's exception, so a faulted download is no more and no less visible in the log than before. A test should pin down that the flag is true while a download is held open, that it ends false after a success, an empty result and a thrown exception, that one change event for it is raised on the way down, and that it never becomes true when no download is started. Such a test needs a running WPF dispatcher, because the final update is invoked there.

@@ -108,6 +108,21 @@
                 // Raising the event lets a bound control show a bitmap that arrives later from the
                 // download task.
                 NotifyPropertyChanged("ImageSource");
+            }
+        }
+
+        private bool _IsImageLoading;
+        /// <summary>
+        /// 产品图片是否正在后台下载.
+        /// </summary>
+        public bool IsImageLoading
+        {
+            get { return _IsImageLoading; }
+            // Only the item itself knows when its download starts and ends.
+            private set
+            {
+                _IsImageLoading = value;
+                NotifyPropertyChanged("IsImageLoading");
             }
         }
 
@@ -182,6 +197,9 @@
                 cache_image_file = CustomerSupport.Api.CacheImageManager.GetImagePath(this.ImgUrl);
                 if (cache_image_file == null)
                 {
+                    // Set before the task starts, so that a quick download cannot clear the flag
+                    // first; through the field because nothing listens yet.
+                    _IsImageLoading = true;
                     // The constructor returns before this task ends, so ImageSource stays the
                     // empty placeholder until then.
                     Task.Run(() =>
@@ -207,6 +225,14 @@
                         {
                             CustomerSupportRoot.LogS("Download Failed for " + httpUrl);
                         }
+                    }).ContinueWith(task =>
+                    {
+                        // Runs after a success, a failed download and an exception alike, so a
+                        // busy indicator does not outlive the download.
+                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        {
+                            this.IsImageLoading = false;
+                        }));
                     });
                     return;
                 }
